The option menus are only partly covered by the tests. Difficulty is checked for facil and dificil but never for medio. Controls are saved and restored only for virar_teclado and acelerar_automatico. Rotation is saved only for eixo_z with inverter on.

If any other option saved the wrong value, or came back unmarked, every test would still pass. These screens decide how the race is played, so I want each option of each menu checked. Every option should be saved under its own value and come back as the only mark in its group when the menu is reopened.

The menu tests in the Menus class each exercise one or two options per screen and then stop. DificuldadeMostraMarcaEGrava starts from a saved level of 8 and checks the marks. It then clicks facil and ok and expects 6, and later clicks dificil with Return and expects 10. DificuldadeSemNivelMarcaDificil only checks what is marked when nothing is saved. ControlesGravamEVoltamMarcados clicks virar_teclado and acelerar_automatico and checks that "T" and "A" are saved and come back marked. RotacaoSegueAInclinacaoGravaEVoltaMarcada saves eixo_z together with inverter and checks that both return.

That leaves most of the options untested as choices. Clicking medio is never tested; 8 only appears as a value written directly into PlayerPrefs. virar_inclinacao, virar_botoes, acelerar_teclado and acelerar_botoes are only ever seen in their default state or being unmarked. Nothing saves eixo_x or eixo_y, and no test saves a rotation with inverter off.

A mistake in any of those paths would go unnoticed. Examples are a wrong level for medio, two control options sharing one saved string, or an axis that is saved but not read back. I want every option checked, and the natural shape for that is one case per option.

The existing tests repeat the same round trip by hand each time. They open the menu, click options, click ok, reopen the menu and look at the marks. Writing that out again for a dozen new cases would bury the intent. So I am adding a small helper to the Jogada base class, next to Marcas and Perto.

The helper, Grava, opens a menu and clicks each given option. It then clicks ok and does nothing else. I deliberately keep the reopening out of it. The tests that read PlayerPrefs do so right after ok, and only then call Abre to look at the marks. That way the saved value is checked before the menu's Start runs again. If some Start ever wrote defaults back on opening, this order keeps the saved value and the restored mark apart as two separate checks.

The second helper, Unica, builds the expected mark array. It takes the full list of names and the names that should be marked, and returns true exactly where a name is among the marked ones. This states the rule I care about directly: within the listed names, only the chosen options carry a mark. It is easier to read than literal boolean arrays like the ones the older tests spell out.

To feed both helpers, Menus gets three static name lists. One holds the difficulty options, one the six control options, and one the three axes plus inverter. The name list in the rotation test is now the shared eixos field, so its check reads the same names as the new theory. The assertion itself is unchanged.

For difficulty, a Theory with three cases pairs facil with 6, medio with 8 and dificil with 10. These are the levels the existing comment says those options stand for. Each case first saves a level from the opposite end of the scale, 10 for facil and 6 for the other two. That way the click is what changes the value, not a leftover or the GetInt default of 0. The case then expects the chosen level and the "menu" scene after ok, as the existing test shows. Finally it reopens the menu and expects only the chosen option marked.

Take medio as an example. Today no test clicks it, so a wrong value behind it would pass. With the new case, Grava sets nivel to 8 and the scene to "menu". The reopened marks must then be false, true, false.

For controls I split the work in two. A Theory with three cases covers all six options as marks: virar_teclado with acelerar_botoes, virar_inclinacao with acelerar_teclado, and virar_botoes with acelerar_automatico. Each case saves its pair and reopens the menu, and expects exactly those two of the six names marked.

Two of these cases click an option that is already marked by default, virar_inclinacao and acelerar_botoes. Clicking an already marked radio option should leave it marked, so the expected arrays still hold.

The saved strings are the second half. I only know two of them from the existing test: "T" for virar_teclado and "A" for acelerar_automatico. Guessing the others would pin values the code never states. So a Fact saves each virar option in turn and reads "virar" after each ok, then does the same for the acelerar options with "acelerar". It asserts that the teclado value is still "T" and the automatico value is still "A", and that each group yields three distinct strings. Two options sharing a value is exactly the fault the mark checks could not reveal, because both would come back as the same mark.

The order of the lists matters here. The first three names in controles are the virar options, so element 0 is teclado. The last three are the acelerar options, so element 2 is automatico. These indexes are what the assertions use.

For rotation, a Theory covers eixo_x with "x" and eixo_z with "z", both without inverter, and eixo_y with "y" with inverter. Each case expects rotacao_eixo to hold the letter and rotacao_inverter to be 1 or 0. On reopening, the chosen axis must be marked, plus inverter only when it was clicked.

Compare today: the only save is eixo_z with inverter, giving "z" and 1. Under the new cases, eixo_x alone must give "x" and 0, with marks true, false, false, false. The zero holds whether the menu writes 0 or writes nothing, since GetInt returns 0 when nothing is saved. I am inferring "x" and "y" from the "z" the existing test expects, so if those letters turn out to differ, these cases need checking.

Nothing in the existing tests changes apart from the rotation test reading the shared eixos list. Every assertion they make stays as it is. The Jogada constructor still clears PlayerPrefs before each case, so the theory cases do not leak saved choices into one another. The Fact relies on saves accumulating within itself, which is exactly what it reads back after each ok.

@@ -55,10 +55,30 @@
   /// </summary>
   protected static bool[] Marcas(params string[] nomes) => nomes.Select(n => Obj(n).renderer.enabled).ToArray();
   protected static bool Perto(Vector3 a, Vector3 b) => (a - b).magnitude < 0.01f;
+
+  /// <summary>
+  /// Opens a menu, clicks each option in order and then ok. The menu is not opened again, so a
+  /// test can read what was saved before the menu's Start reads it back.
+  /// </summary>
+  protected static void Grava(string cena, params string[] opcoes)
+  {
+    Abre(cena);
+    Faz(opcoes.Select(o => "clica " + o).Concat(new[] { "clica ok" }).ToArray());
+  }
+
+  /// <summary>
+  /// The marks expected when, of the names given, only those chosen are marked.
+  /// </summary>
+  protected static bool[] Unica(string[] nomes, params string[] marcados) => nomes.Select(n => marcados.Contains(n)).ToArray();
 }
 
 public class Menus : Jogada
 {
+  private static readonly string[] niveis = { "facil", "medio", "dificil" };
+  // The three virar options first, then the three acelerar options.
+  private static readonly string[] controles = { "virar_teclado", "virar_inclinacao", "virar_botoes", "acelerar_teclado", "acelerar_botoes", "acelerar_automatico" };
+  private static readonly string[] eixos = { "eixo_x", "eixo_y", "eixo_z", "inverter" };
+
   [Fact]
   public void AberturaMostraAVersao()
   {
@@ -154,6 +174,20 @@
     Assert.Equal(new[] { false, false, true }, Marcas("facil", "medio", "dificil"));
   }
 
+  [Theory]
+  [InlineData("facil", 6)]
+  [InlineData("medio", 8)]
+  [InlineData("dificil", 10)]
+  public void CadaDificuldadeGravaEVoltaMarcada(string opcao, int nivel)
+  {
+    // Starting from the other end of the scale, so the click is what changes the level.
+    PlayerPrefs.SetInt("nivel", nivel == 6 ? 10 : 6);
+    Grava("menu_dificuldade", opcao);
+    Assert.Equal((nivel, "menu"), (PlayerPrefs.GetInt("nivel"), Cena.atual));
+    Abre("menu_dificuldade");
+    Assert.Equal(Unica(niveis, opcao), Marcas(niveis));
+  }
+
   [Fact]
   public void ControlesGravamEVoltamMarcados()
   {
@@ -166,6 +200,35 @@
     Assert.Equal(("T", "A"), (PlayerPrefs.GetString("virar"), PlayerPrefs.GetString("acelerar")));
     Abre("menu_controles");
     Assert.Equal(new[] { true, false, false, false, false, true }, Marcas(marcas));
+  }
+
+  [Theory]
+  [InlineData("virar_teclado", "acelerar_botoes")]
+  [InlineData("virar_inclinacao", "acelerar_teclado")]
+  [InlineData("virar_botoes", "acelerar_automatico")]
+  public void CadaControleVoltaMarcado(string virar, string acelerar)
+  {
+    // One option of each group per case, so each of the six is saved and read back once; clicking
+    // an option that is already marked keeps it marked.
+    Grava("menu_controles", virar, acelerar);
+    Abre("menu_controles");
+    Assert.Equal(Unica(controles, virar, acelerar), Marcas(controles));
+  }
+
+  [Fact]
+  public void CadaControleGravaUmValorProprio()
+  {
+    // Only teclado for virar and automatico for acelerar have known values; the others must at
+    // least differ within their group, or two options would come back as the same mark.
+    string[] Valores(string chave, IEnumerable<string> opcoes) => opcoes.Select(o =>
+    {
+      Grava("menu_controles", o);
+      return PlayerPrefs.GetString(chave);
+    }).ToArray();
+    string[] virar = Valores("virar", controles.Take(3));
+    string[] acelerar = Valores("acelerar", controles.Skip(3));
+    Assert.Equal(("T", 3), (virar[0], virar.Distinct().Count()));
+    Assert.Equal(("A", 3), (acelerar[2], acelerar.Distinct().Count()));
   }
 
   [Fact]
@@ -182,10 +245,23 @@
     Faz("clica eixo_z", "clica ok");
     Assert.Equal(("z", 1), (PlayerPrefs.GetString("rotacao_eixo"), PlayerPrefs.GetInt("rotacao_inverter")));
     Abre("menu_opcoes_rotacao");
-    Assert.Equal(new[] { false, false, true, true }, Marcas("eixo_x", "eixo_y", "eixo_z", "inverter"));
+    Assert.Equal(new[] { false, false, true, true }, Marcas(eixos));
     // A second click on inverter clears its mark.
     Faz("clica inverter");
     Assert.False(Obj("inverter").renderer.enabled);
+  }
+
+  [Theory]
+  [InlineData("eixo_x", "x", false)]
+  [InlineData("eixo_y", "y", true)]
+  [InlineData("eixo_z", "z", false)]
+  public void CadaEixoGravaEVoltaMarcado(string eixo, string letra, bool inverter)
+  {
+    // Without inverter the saved value is 0, whether the menu writes it or leaves it unset.
+    Grava("menu_opcoes_rotacao", inverter ? new[] { eixo, "inverter" } : new[] { eixo });
+    Assert.Equal((letra, inverter ? 1 : 0), (PlayerPrefs.GetString("rotacao_eixo"), PlayerPrefs.GetInt("rotacao_inverter")));
+    Abre("menu_opcoes_rotacao");
+    Assert.Equal(inverter ? Unica(eixos, eixo, "inverter") : Unica(eixos, eixo), Marcas(eixos));
   }
 
   [Fact]
